Working out the space between two stacked controls depends on what sits at the bottom of the first and the top of the second. Today that question is answered by separate, nearly identical descents through nested layout containers: one set for the top, one for the bottom, and again for finding the edge control and for detecting an associated control group. A single gap repeats the same descent several times, and the copies can drift apart. We want one definition of how an edge is found, used for both directions. Every gap and every spacing lookup must come out exactly as today.

The spacing between stacked controls rests on one idea: a container is transparent, and what matters is the control at its edge. The present code expresses that idea four times. GetTopMostControl and GetBottomMostControl descend to the innermost control, and IsTopControlAnAssociatedControlGroup and IsBottomControlAnAssociatedControlGroup descend again along the same chains to look for an AssociatedControlGroup. The top and bottom members of each pair differ only in whether they read TopControl or BottomControl.

The cost shows in GetGap. For currentControl it calls the group test, then GetTopMostControlInfo, which itself calls GetTopMostControl, and then GetTopMostControl once more for the heading test. That is three descents of one chain, and previousControl gets the same treatment from below. Layout depths are probably small, so I do not treat this as a speed problem. The trouble is that the edge control, its spacing info and the group flag used in one decision come from separate walks that merely happen to agree.

That agreement is fragile. If someone changes how containers are descended in one of the four methods and misses another, the heading rule and the group rule start to reason about different edges. Nothing in the structure prevents it, and the result would be a few pixels of odd spacing that is hard to trace back. So I want a single descent that yields both facts at once.

The two facts are the innermost control and whether a group was met on the way. They belong together, because both are properties of one path from a control to its edge. I put them in a small private struct, LayoutEdge, with read-only fields Control and IsInAssociatedControlGroup. A struct suits a pair that lives only for the length of one calculation, and keeping it private leaves the visible surface of the class alone.

The descent itself becomes FindEdge, which takes the starting control and a function giving the next control of a container. GetTopEdge passes a function that reads TopControl and GetBottomEdge one that reads BottomControl, so direction is the only thing the two state. I consider an enum for the direction, but it needs a branch inside the walk and an extra type just to pick between two properties. The function parameter says the same thing in less space, and Func comes from System, which the file already imports for Math.

Another option is to leave the four methods alone and only store their results in GetGap. The edge control could then be found once per side, but the group test would still be a separate walk, and the top and bottom copies would remain. That treats the repetition in GetGap and leaves its cause in place, so I prefer to merge the walks.

The merge has to respect a subtle point about which controls are tested for being a group. The present group tests check the starting container and then each further container along the chain, and they never check the leaf that ends the walk. FindEdge makes its AssociatedControlGroup test inside the loop, whose condition is that the current control is an ILayoutContainer, so the leaf stays untested there too. Testing after the loop would be a quiet change of rule, and I avoid it.

The starting control needs the same care. GetTopMostControl returns a control that is not a container unchanged, and the group tests answer false for it. In FindEdge the loop body never runs for such a control, so the edge is the control itself and the flag is false. The special case at the head of each present method falls out of the loop condition and needs no branch of its own.

A container without an edge child is the other boundary. The present descent ends when the next control is null, because null is not an ILayoutContainer, and null is then handed on to the spacing lookup. FindEdge ends in the same way and its edge holds null, so the lookup receives the same argument as before. Giving empty containers a meaning of their own would be a separate decision about spacing, and I leave it out.

Take a plain container as currentControl, whose TopControl is an AssociatedControlGroup, whose own TopControl is an ordinary label, and let previousControl be a simple control that is not a heading. Under the present lines the group test reads TopControl once before it answers true, and each of the two calls to GetTopMostControl reads it twice, which makes five reads. Under the new lines FindEdge reads it twice and returns the label with the flag set. If the two BetweenAssociatedControlGroups values are 6 and 10, Math.Max gives 10 in both cases.

A second example checks the order of the rules. Let previousControl be a ChildPanelHeadingLabel and currentControl that same container. The heading test stands before the group test, so it wins even though the group flag is true, and with BetweenHeaderLabel values of 4 and 8 the gap is 4. GetGap keeps this order, and only the source of the values it tests changes. The heading test is also asymmetric: a ControlGroupHeadingLabel counts when it is at the top of currentControl but not when it is at the bottom of previousControl. I carry that over as it stands.

Of the methods I rework, GetBottomMostControlInfo is the one with a public face beside GetGap. AssociatedControlGroup calls it for both its top and its bottom control, and StackLayoutManager calls GetGap for each pair of neighbouring children. Both keep their names, parameters and return types. Inside, GetBottomMostControlInfo asks GetBottomEdge for the control and passes it to GetControlInfo, as it does today with the result of GetBottomMostControl. GetTopMostControlInfo is private and only wraps those two steps for the other direction, so once GetGap holds the edge itself the wrapper has no work left and can go.

In GetGap I keep the order of work: the edge of currentControl first, then that of previousControl, then the spacing info for current and for previous. It hardly matters for valid input, but if a lookup fails, the same one fails first. The locals become currentEdge and previousEdge, which lets the heading and group conditions read as statements about the two edges that meet at the gap.

Tests should go through GetGap and GetBottomMostControlInfo, since the walk is private. With a fake IControlRendering I would pin a plain pair, a group nested one container deep at the top of currentControl, the same at the bottom of previousControl, and a heading facing a group. Giving a container different controls at its top and bottom matters most, because the likeliest slip in a shared walk is following the wrong direction. A ControlGroupHeadingLabel at the bottom of previousControl should also be covered, to hold the asymmetry in place.

@@ -17,88 +17,68 @@
 		internal const int SpaceUnderControlGroup = 6;
 
 		/// <summary>
-		/// Gets the top most <see cref="Control"/> of a control that implements <see cref="ILayoutContainer"/>
-		/// </summary>
-		private static Control GetTopMostControl(Control control)
-		{
-			// A control that is not a layout container is its own top-most control.
-			var layoutContainer = control as ILayoutContainer;
-			if (layoutContainer == null)
-			{
-				return control;
-			}
+		/// Describes what a control shows at its top or bottom edge.
+		/// </summary>
+		private struct LayoutEdge
+		{
+			/// <summary>
+			/// The innermost control at the edge.
+			/// </summary>
+			public readonly Control Control;
+
+			/// <summary>
+			/// True if at least one container on the way to the edge, including the starting
+			/// control, is an <see cref="AssociatedControlGroup"/>
+			/// </summary>
+			public readonly bool IsInAssociatedControlGroup;
+
+			public LayoutEdge(Control control, bool isInAssociatedControlGroup)
+			{
+				Control = control;
+				IsInAssociatedControlGroup = isInAssociatedControlGroup;
+			}
+		}
+
+		/// <summary>
+		/// Gets the top edge of a control, looking through nested <see cref="ILayoutContainer"/> controls.
+		/// </summary>
+		private static LayoutEdge GetTopEdge(Control control)
+		{
+			return FindEdge(control, container => container.TopControl);
+		}
+
+		/// <summary>
+		/// Gets the bottom edge of a control, looking through nested <see cref="ILayoutContainer"/> controls.
+		/// </summary>
+		private static LayoutEdge GetBottomEdge(Control control)
+		{
+			return FindEdge(control, container => container.BottomControl);
+		}
+
+		/// <summary>
+		/// Descends from a control to one of its edges. <paramref name="nextControl"/> gives the
+		/// child of a container that lies at the wanted edge.
+		/// </summary>
+		private static LayoutEdge FindEdge(Control control, Func<ILayoutContainer, Control> nextControl)
+		{
+			var isInAssociatedControlGroup = false;
 
 			// Descend through nested containers so spacing is decided by the innermost edge
-			// control and not by its wrapper. The walk stops at the first TopControl that is not a
-			// container.
-			var c = layoutContainer.TopControl;
+			// control and not by its wrapper. A control that is not a container is its own edge.
+			var c = control;
 			while (c is ILayoutContainer)
 			{
-				c = ((ILayoutContainer)c).TopControl;
-			}
-
-			return c;
-		}
-
-		/// <summary>
-		/// Gets the bottom most <see cref="Control"/> of a control that implements <see cref="ILayoutContainer"/>
-		/// </summary>
-		private static Control GetBottomMostControl(Control control)
-		{
-			var layoutContainer = control as ILayoutContainer;
-			if (layoutContainer == null)
-			{
-				return control;
-			}
-
-			var c = layoutContainer.BottomControl;
-			while (c is ILayoutContainer)
-			{
-				c = ((ILayoutContainer)c).BottomControl;
-			}
-
-			return c;
-		}
-
-		/// <summary>
-		/// Determines if the bottom most control is an <see cref="AssociatedControlGroup"/>
-		/// </summary>
-		private static bool IsBottomControlAnAssociatedControlGroup(Control control)
-		{
-			var layoutContainer = control as ILayoutContainer;
-			if (layoutContainer == null) return false;
-
-			// A group counts as associated itself, even when its own top child is not a group.
-			if (layoutContainer is AssociatedControlGroup) return true;
-
-			// Only containers along the bottom chain are tested. The leaf control that ends the
-			// walk is never checked.
-			for (var c = layoutContainer.BottomControl; c is ILayoutContainer; c = ((ILayoutContainer)c).BottomControl)
-			{
-				if (c is AssociatedControlGroup) return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Determines if the top most control is an <see cref="AssociatedControlGroup"/>
-		/// </summary>
-		private static bool IsTopControlAnAssociatedControlGroup(Control control)
-		{
-			var layoutContainer = control as ILayoutContainer;
-			if (layoutContainer == null) return false;
-
-			if (layoutContainer is AssociatedControlGroup) return true;
-
-			// Only containers along the top chain are tested. The leaf control that ends the walk
-			// is never checked.
-			for (var c = layoutContainer.TopControl; c is ILayoutContainer; c = ((ILayoutContainer)c).TopControl)
-			{
-				if (c is AssociatedControlGroup) return true;
-			}
-
-			return false;
+				// Only containers along the chain are tested, the starting one included. The leaf
+				// control that ends the walk is never checked.
+				if (c is AssociatedControlGroup)
+				{
+					isInAssociatedControlGroup = true;
+				}
+
+				c = nextControl((ILayoutContainer)c);
+			}
+
+			return new LayoutEdge(c, isInAssociatedControlGroup);
 		}
 
 		/// <summary>
@@ -115,23 +95,12 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="ControlInfo"/> for the top most control that implements
-		/// <see cref="ILayoutContainer"/>
-		/// </summary>
-		private static ControlInfo GetTopMostControlInfo(IControlRendering controlRendering, Control control)
-		{
-			var c = GetTopMostControl(control);
-			return GetControlInfo(controlRendering, c);
-		}
-
-		/// <summary>
 		/// Gets the <see cref="ControlInfo"/> for the bottom most control that implements
 		/// <see cref="ILayoutContainer"/>
 		/// </summary>
 		public static ControlInfo GetBottomMostControlInfo(IControlRendering controlRendering, Control control)
 		{
-			var c = GetBottomMostControl(control);
-			return GetControlInfo(controlRendering, c);
+			return GetControlInfo(controlRendering, GetBottomEdge(control).Control);
 		}
 
 		/// <summary>
@@ -145,20 +114,19 @@
 				return 0;
 			}
 
-			var topIsAssociatedControlGroup = IsTopControlAnAssociatedControlGroup(currentControl);
-			var bottomIsAssociatedControlGroup = IsBottomControlAnAssociatedControlGroup(previousControl);
-
-			var currentControlInfo = GetTopMostControlInfo(controlRendering, currentControl);
-			var previousControlInfo = GetBottomMostControlInfo(controlRendering, previousControl);
-
-			var lastControl = GetBottomMostControl(previousControl);
-			var currentControlTopMost = GetTopMostControl(currentControl);
+			// The gap lies between the top edge of the current control and the bottom edge of the
+			// previous one. All rules below look at these two edges only.
+			var currentEdge = GetTopEdge(currentControl);
+			var previousEdge = GetBottomEdge(previousControl);
+
+			var currentControlInfo = GetControlInfo(controlRendering, currentEdge.Control);
+			var previousControlInfo = GetControlInfo(controlRendering, previousEdge.Control);
 
 			// Heading rules are checked before the associated-group rule, so a heading next to a
 			// group still uses the heading spacing. The smaller of the two values wins, e.g. 4 and
 			// 8 give 4.
-			if (lastControl is ChildPanelHeadingLabel || currentControlTopMost is ChildPanelHeadingLabel ||
-				currentControlTopMost is ControlGroupHeadingLabel)
+			if (previousEdge.Control is ChildPanelHeadingLabel || currentEdge.Control is ChildPanelHeadingLabel ||
+				currentEdge.Control is ControlGroupHeadingLabel)
 			{
 				return Math.Min(
 					currentControlInfo.ControlSpacingInfo.BetweenHeaderLabel,
@@ -167,7 +135,7 @@
 
 			// Groups take the larger spacing so their separation is never reduced by a neighbour,
 			// e.g. 6 and 10 give 10.
-			if (topIsAssociatedControlGroup || bottomIsAssociatedControlGroup)
+			if (currentEdge.IsInAssociatedControlGroup || previousEdge.IsInAssociatedControlGroup)
 			{
 				return Math.Max(currentControlInfo.ControlSpacingInfo.BetweenAssociatedControlGroups,
 					previousControlInfo.ControlSpacingInfo.BetweenAssociatedControlGroups);
